The analog speedometer only works with a dial that ends at 180 km/h. That top speed is fixed in the code, so incoming speeds are always capped at 180. The needle angle is also spread over exactly 180 km/h, even when the two correction angles are tuned for a different dial. A meter image with a 240 km/h or 120 km/h scale can't be used correctly. The top of the scale should be a designer property that defaults to 180, so existing forms look and behave exactly as they do now.

Right now the scale's upper bound appears in two different forms. A private constant, MAX_SPEED = 180, caps incoming speeds in SetContents and is used in the designer previews. GetAngle, though, divides the span between revisionAngleHand_0km and revisionAngleHand_180km by a literal 180, not by the constant. So the meter is tied to one dial layout twice over. Changing the constant alone would still leave the angle math wrong.

What's missing is a way to say where the scale ends. Every other geometric fact about the meter is already a designer property: the centres, the radius, the two correction angles and the animation duration. The top speed is the one thing left hard-coded, even though it depends on the meter image just as much as the centre point does. A dial printed up to 240 km/h, with a needle correctly calibrated at both ends, would point at 240 on the dial while the car was doing 180.

I'll turn the constant into an int field, maxSpeed, initialised to 180, and expose it as a MaxSpeed property. The property gets the same attribute set as its neighbours: Browsable, the QTENカスタム category, a Japanese description and DefaultValue(180). Because of the default value, the designer will not serialise MaxSpeed for the existing form, which sets Duration, the images, the centres, the radius and both correction angles but never a top speed. That form keeps its 180 km/h behaviour without any change to its designer code.

I'm deliberately not renaming RevisionAngleHand_180km. The main form's designer code assigns that property by name, so a rename would break it. Instead, its summary and Description will say it is the correction angle for the maximum speed, defaulting to 180 km/h. The name stays as a historical label, and the text no longer claims a fixed 180. The file header says the meter covers 0 to 180 km/h, and I'll change that sentence to describe a configurable maximum with 180 as the default.

GetAngle becomes (revisionAngleHand_180km - revisionAngleHand_0km) / maxSpeed. Since maxSpeed is an int and the numerator is a double, the division stays floating point, as it is today with the literal. For the defaults, -123 and 123 with a maximum of 180, the step is still 246/180 per km/h, and 90 km/h still gives 0°.

With MaxSpeed set to 240 and the same angles, the step becomes 1.025° per km/h. Then 120 km/h gives 0°, and 240 km/h gives 123°. A frame reporting 200 km/h is shown at 82° under the new lines. Under the present lines the same frame is capped to 180 and drawn at the 123° end stop. I'll rewrite the comment in GetAngle to give both examples, so it no longer pins the arithmetic to 180.

SetContents caps with Math.Min(frame.Speed, maxSpeed) in place of the constant. For an int or double Speed, Math.Min resolves to the same overload as before: with an int field in place of an int constant, it is still the int or the double overload. The result is assigned to the double realSpeed as now.

The Duration setter's design-mode preview caps its fake speed at maxSpeed, and its comment changes from "capped at 180" to the maximum speed.

The three setters PosHandCenter, PosMeterCenter and MeterRadius each carry the same five-line design-mode sweep: realSpeed to 0, dispSpeed to the top, counter reset, step computed from the timer interval and duration, timer started. The new MaxSpeed setter needs that same sweep, so the designer shows the full range of the new scale. Copying the block a fourth time with maxSpeed inside would be the obvious route. Instead I'll pull it into a private StartDesignPreview method and call it from all four setters.

Only PosHandCenter's copy has the explanatory comment about the sweep taking two ticks, and that comment moves into the helper. It is generalised: with the 50 ms interval and a duration of 100, each tick moves the needle by half the maximum, -90 km/h at the default, so the sweep still takes two ticks. The helper computes exactly what the copies computed, (realSpeed - dispSpeed) * timer.Interval / duration, only with dispSpeed starting from maxSpeed.

The MaxSpeed setter has to handle a few edge cases. A maximum of zero or less makes no sense, and zero would turn GetAngle's step into a division by zero, giving an infinite or NaN angle for the rotate transform. The setter therefore throws ArgumentOutOfRangeException for values at or below zero. That is a standard library exception, and the designer reports such a setter exception as an invalid property value.

Lowering the maximum while a speed is set would leave the needle past the new end of the scale. So the setter clamps both realSpeed and dispSpeed to the new maximum before invalidating. If an animation is running at that moment, its step was computed toward the old target. The tick handler already stops the timer and snaps dispSpeed to realSpeed once the remaining gap changes sign against the step, so the clamped target is reached without further work.

Outside design mode the setter only clamps and invalidates. In design mode it also starts the sweep, as the geometry setters do. Setting MaxSpeed in the designer calls StartDesignPreview, which uses the timer. That is safe because InitializeComponent creates the timer in the constructor, before any property can be assigned. UpdateImgeHand is not called from this setter: the prepared needle bitmaps depend on the centres, radius, images and colour, and not on the scale.

A test should pin down several things. At the default MaxSpeed of 180, GetAngle gives the same angles as the literal does today for 0, 90 and 180 km/h. With MaxSpeed 240, a 200 km/h frame passed to SetContents without animation leaves realSpeed and dispSpeed at 200 rather than 180. Lowering MaxSpeed below the current speed pulls both values down to it. Setting MaxSpeed to 0 or to a negative number throws and leaves the previous maximum in place. Finally, the existing designer assignments on the main form should still compile and produce a meter whose 180 km/h end stop sits at the configured 109°.

@@ -1,6 +1,6 @@
 /*
  * Draws an analog speedometer as a meter background image with a needle image rotated over it, for
- * speeds from 0 up to 180 km/h. UpdateImgeHand prepares control-sized needle bitmaps, for GPS on
+ * speeds from 0 up to MaxSpeed, 180 km/h by default. UpdateImgeHand prepares control-sized needle bitmaps, for GPS on
  * and GPS off, so the needle's pivot sits on the meter centre at a size scaled to the meter
  * radius. On each paint, DrawHand turns the displayed speed into an angle with GetAngle and draws
  * a rotated copy. SetContents takes the speed from a frame and either jumps to it or starts the
@@ -25,7 +25,37 @@
         /// The top of the scale. Incoming speeds are capped here, and GetAngle spreads the two
         /// correction angles over this range.
         /// </summary>
-        private const int MAX_SPEED = 180; // 最高速度(km/h)
+        private int maxSpeed = 180; // 最高速度(km/h)
+
+        /// <summary>
+        /// メーターの最高速度です。(km/h)
+        /// 針は0km/hからこの速度までの範囲を振れます。
+        /// </summary>
+        [Browsable(true)]
+        [Category("QTENカスタム")]
+        [Description("メーターの最高速度です。(km/h)\n針は0km/hからこの速度までの範囲を振れます。")]
+        [DefaultValue(180)]
+        public int MaxSpeed
+        {
+            get { return maxSpeed; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "最高速度は1以上を指定してください。");
+                }
+                maxSpeed = value;
+                // Speeds already set are capped to the new top of the scale, so the needle never
+                // points past its end.
+                this.realSpeed = Math.Min(this.realSpeed, maxSpeed);
+                this.dispSpeed = Math.Min(this.dispSpeed, maxSpeed);
+                if (DesignMode)
+                {
+                    StartDesignPreview();
+                }
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// メーターのイメージです。
@@ -110,11 +140,11 @@
             }
         }
         /// <summary>
-        /// 針の画像を速度180km/hに合わせるための補正角度です。
-        /// </summary>
-        [Browsable(true)]
-        [Category("QTENカスタム")]
-        [Description("針の画像を速度180km/hに合わせるための補正角度です。")]
+        /// 針の画像を最高速度(MaxSpeed、既定180km/h)に合わせるための補正角度です。
+        /// </summary>
+        [Browsable(true)]
+        [Category("QTENカスタム")]
+        [Description("針の画像を最高速度(MaxSpeed、既定180km/h)に合わせるための補正角度です。")]
         [DefaultValue(123D)]
         public double RevisionAngleHand_180km
         {
@@ -143,8 +173,8 @@
                 {
                     this.realSpeed = 0;
                     // In the designer, setting Duration moves the needle to a speed equal to the
-                    // new duration, capped at 180, as a preview.
-                    this.dispSpeed = Math.Min(value, MAX_SPEED);
+                    // new duration, capped at MaxSpeed, as a preview.
+                    this.dispSpeed = Math.Min(value, maxSpeed);
                     this.Invalidate();
                 }
             }
@@ -166,14 +196,7 @@
                 UpdateImgeHand();
                 if (DesignMode)
                 {
-                    this.realSpeed = 0;
-                    this.dispSpeed = MAX_SPEED;
-                    this.wkTimerCnt = 0;
-                    // The designer preview sweeps the needle from 180 down to 0. With the 50 ms
-                    // interval and a duration of 100, each tick moves it by -90 km/h, so the sweep
-                    // takes two ticks.
-                    this.wkAddSpeed = (this.realSpeed - this.dispSpeed) * this.timer.Interval / this.duration;
-                    this.timer.Start();
+                    StartDesignPreview();
                 }
                 this.Invalidate();
             }
@@ -195,11 +218,7 @@
                 UpdateImgeHand();
                 if (DesignMode)
                 {
-                    this.realSpeed = 0;
-                    this.dispSpeed = MAX_SPEED;
-                    this.wkTimerCnt = 0;
-                    this.wkAddSpeed = (this.realSpeed - this.dispSpeed) * this.timer.Interval / this.duration;
-                    this.timer.Start();
+                    StartDesignPreview();
                 }
                 this.Invalidate();
             }
@@ -221,11 +240,7 @@
                 UpdateImgeHand();
                 if (DesignMode)
                 {
-                    this.realSpeed = 0;
-                    this.dispSpeed = MAX_SPEED;
-                    this.wkTimerCnt = 0;
-                    this.wkAddSpeed = (this.realSpeed - this.dispSpeed) * this.timer.Interval / this.duration;
-                    this.timer.Start();
+                    StartDesignPreview();
                 }
                 this.Invalidate();
             }
@@ -312,7 +327,7 @@
                 this.Invalidate();
             }
             double oldSpeed = this.realSpeed;
-            this.realSpeed = Math.Min(frame.Speed, MAX_SPEED);
+            this.realSpeed = Math.Min(frame.Speed, maxSpeed);
             if (flagAnimation)
             {
                 if (oldSpeed != this.realSpeed)
@@ -343,6 +358,18 @@
             this.realSpeed = 0;
             this.dispSpeed = 0;
             this.Invalidate();
+        }
+
+        private void StartDesignPreview()
+        {
+            this.realSpeed = 0;
+            this.dispSpeed = this.maxSpeed;
+            this.wkTimerCnt = 0;
+            // The designer preview sweeps the needle from MaxSpeed down to 0. With the 50 ms
+            // interval and a duration of 100, each tick moves it by half of MaxSpeed (-90 km/h at
+            // the default of 180), so the sweep takes two ticks.
+            this.wkAddSpeed = (this.realSpeed - this.dispSpeed) * this.timer.Interval / this.duration;
+            this.timer.Start();
         }
 
         private void UpdateImgeHand()
@@ -435,9 +462,11 @@
         }
         private double GetAngle(double speed)
         {
-            // The angle is linear in speed. With the defaults of -123 and 123, each km/h adds
-            // 246/180 degrees, so 0 km/h gives -123°, 90 km/h gives 0° and 180 km/h gives 123°.
-            double deg = (this.revisionAngleHand_180km - this.revisionAngleHand_0km) / 180;
+            // The angle is linear in speed. With the defaults of -123 and 123 and a MaxSpeed of
+            // 180, each km/h adds 246/180 degrees, so 0 km/h gives -123°, 90 km/h gives 0° and
+            // 180 km/h gives 123°. With a MaxSpeed of 240, each km/h adds 1.025 degrees, so
+            // 120 km/h gives 0° and 240 km/h gives 123°.
+            double deg = (this.revisionAngleHand_180km - this.revisionAngleHand_0km) / this.maxSpeed;
             return speed * deg + this.revisionAngleHand_0km;
         }
         private Bitmap RotateBitmap(Image src, float angle, int x, int y, Color transparentColor)
